The volume rollback specification carries only raw contract values, so every consumer has to work out their meaning itself. The instant and normal rollbacks both convert the flags to a number. The shared rollback code negates the VSS marker, tests the shadow copy definitions for null, compares the quota state and subtracts capacities. Please let the specification answer these questions directly, including whether the source volume is larger than a given target and by how much, with zero when it is not. Existing members and the serialized form must stay exactly as they are.

The specification is a data contract whose members are plain auto-properties, each tagged with a name and an order. That suits transport, but it leaves every consumer to decide what the values mean. I want the type to say that itself, once, next to the values concerned, without altering what travels between core and agent.

The consumers show which interpretations are worth having. InstantRollback and NormalRollback each cast `Flags` to `uint`. RollbackBase negates `IsNotSuitableForVss` in two separate `OpenVolume` calls, compares `ShadowCopyFiles` with null, compares `QuotaState` with `QuotaState.Disabled`, and subtracts a volume's capacity from `SourceVolumeCapacity`. I limit myself to those five facts, because each has a rule already in use. Inventing meanings for the epochs, for instance, would be guesswork.

Capacity is the one with a real trap. `SourceVolumeCapacity` is a `ulong`, so subtracting a target capacity only makes sense when the source is the larger side. The subtraction in RollbackBase probably sits behind a comparison, though that still has to be checked. Either way, nothing on the property helps the next person who needs the figure, and forgetting the comparison produces no compile error.

Take a source capacity of 500 and a target of 300. The raw subtraction gives 200, and `GetCapacityShortfall(300)` gives 200 as well. Now swap them, with a source of 300 and a target of 500. In ordinary unchecked arithmetic the raw subtraction wraps to 18446744073709551416, which looks like an enormous deficit. `GetCapacityShortfall(500)` returns 0, and `IsSourceVolumeLargerThan(500)` is false.

Equal capacities deserve a deliberate choice. I use a strict greater-than, so a source of 500 against a target of 500 is not larger and the shortfall is 0. The two methods can therefore never disagree: the shortfall is positive exactly when the source is larger. Having the shortfall call the comparison, instead of restating it, keeps that true if either is touched later.

Both capacity members take the target's size as a parameter, because the specification holds no target capacity of its own beside the source figure. Passing in a `ulong` keeps the contract type free of any dependency on the driver's volume object. I also prefer returning zero to throwing, since a target with room to spare is a perfectly normal outcome of a rollback and not a mistake by the caller.

For the flags, `RawFlags` returns the same `uint` cast the two rollback classes already perform. An unchecked cast keeps every bit, including combinations without a named member, so a value whose underlying number is 5 comes out as 5. I keep the enum property as the thing callers set and make the numeric view read-only, so there is only one place where flags are stored.

For VSS, the stored marker is phrased negatively, and asking the useful question means writing a double negative. `IsSuitableForVss` is simply its inverse. When the marker is left unset it is false, so the volume counts as suitable, which is exactly what negating the marker yields today. Renaming or inverting the stored member is out of the question, since its contract name is `isNotSuitableForVss` and peers probably depend on it.

For shadow copies, the rule in use is a null test, and I keep precisely that. `AreShadowCopyFilesSpecified` is true for any collection, even an empty one. Treating an empty collection as absent might seem friendlier, but it would quietly draw a different line from the one RollbackBase draws. The name says "specified" instead of "any" for that reason, and the comment spells out the empty case.

For quotas, `RequiresQuotaHandling` is true for every state other than `QuotaState.Disabled`. I phrase it as an inequality, matching RollbackBase, so that every other state is handled the same way it is now. Listing the states that need work would be a second rule that could drift. Because the property and its type share the name `QuotaState`, the comparison reads a little oddly, but C# resolves the left side to the property value and the right side to the type's member.

Serialization is the main constraint. The class carries `DataContract`, and under that attribute only members marked `DataMember` are written or read. The new properties have no such attribute and no setter, and the capacity questions are methods, so the contract names, orders and values stay untouched. I add a remark at class level saying this, because someone might otherwise tag an unmarked property for consistency and thereby extend the wire format by accident.

An alternative is extension methods in the agent implementation. That would serve the rollback classes, but the rules would then sit away from the values, and other users of the contract would probably repeat them. Another is to compute everything when the specification is received and store it. That would go stale as soon as a setter runs, whereas evaluating on each read always reflects the current values and costs next to nothing.

Nothing existing has to change for this to be usable. All the setters and getters keep their names, types and defaults, so the present casts, null test and comparisons go on compiling and giving the same answers. Moving the rollback classes over to the new members is sensible follow-up work, but it can wait, because both forms agree wherever the old expression is meaningful.

Tests should pin the capacity boundaries first: source larger, equal and smaller, plus a source of 0 against a positive target. Next come a null and an empty shadow copy collection, both values of the VSS marker, and a disabled and a non-disabled quota state. The most valuable check is on the contract: serialize a populated specification and confirm that none of the derived names appears in the output, then read it back and confirm that the derived answers match those of the instance written.

@@ -13,6 +13,12 @@
     /// <summary>
     /// Defines a volume that will be the target of a rollback.
     /// </summary>
+    ///
+    /// <remarks>
+    /// Only the members marked with <see cref="DataMemberAttribute"/> are part of the data contract. The
+    /// remaining members interpret those values for the code which performs the rollback. They are evaluated
+    /// on every call and are never serialized, so they must not be marked as data members.
+    /// </remarks>
     [DataContract(Name = "volumeRollbackSpecification", Namespace = "http://vendor.example/management/api/2010/05")]
     public class VolumeRollbackSpecification
     {
@@ -45,6 +51,23 @@
         public RollbackFlags Flags { get; set; }
 
         /// <summary>
+        /// Gets the numeric representation of <see cref="Flags"/>.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// All bits are preserved, including combinations which have no named member.
+        /// This value is derived and is not part of the data contract.
+        /// </remarks>
+        ///
+        /// <value>
+        /// The flags as an unsigned integer.
+        /// </value>
+        public uint RawFlags
+        {
+            get { return (uint)Flags; }
+        }
+
+        /// <summary>
         ///     Gets or sets a value indicating whether to enable instant.
         /// </summary>
         /// <value><c>true</c> if instant is enabled; otherwise, <c>false</c>.</value>
@@ -68,6 +91,44 @@
         public ulong SourceVolumeCapacity { get; set; }
 
         /// <summary>
+        /// Determines whether the source volume is larger than a target of the specified capacity.
+        /// </summary>
+        ///
+        /// <param name="targetCapacity">
+        /// The capacity of the target volume, in the same units as <see cref="SourceVolumeCapacity"/>.
+        /// </param>
+        ///
+        /// <returns>
+        /// <c>true</c> if the source volume is larger than the target; <c>false</c> if the target has the
+        /// same capacity or a greater one.
+        /// </returns>
+        public bool IsSourceVolumeLargerThan(ulong targetCapacity)
+        {
+            return SourceVolumeCapacity > targetCapacity;
+        }
+
+        /// <summary>
+        /// Calculates how much capacity a target volume lacks in comparison with the source volume.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Capacities are unsigned, so subtracting them directly is only meaningful when the source volume
+        /// is the larger one. This method is safe for any target capacity.
+        /// </remarks>
+        ///
+        /// <param name="targetCapacity">
+        /// The capacity of the target volume, in the same units as <see cref="SourceVolumeCapacity"/>.
+        /// </param>
+        ///
+        /// <returns>
+        /// The missing capacity, or zero if the target is at least as large as the source volume.
+        /// </returns>
+        public ulong GetCapacityShortfall(ulong targetCapacity)
+        {
+            return IsSourceVolumeLargerThan(targetCapacity) ? SourceVolumeCapacity - targetCapacity : 0UL;
+        }
+
+        /// <summary>
         /// Gets or sets the new epoch that should be used on the agent when writing to this volume.
         /// </summary>
         ///
@@ -161,6 +222,23 @@
         public bool IsNotSuitableForVss { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this volume may be used with VSS.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// This is the inverse of <see cref="IsNotSuitableForVss"/>, so a volume without the mark is
+        /// considered suitable. This value is derived and is not part of the data contract.
+        /// </remarks>
+        ///
+        /// <value>
+        ///     <c>true</c> if this volume is suitable for VSS; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSuitableForVss
+        {
+            get { return !IsNotSuitableForVss; }
+        }
+
+        /// <summary>
         /// Gets or sets the shadow copy files definitions.
         /// </summary>
         /// <value>
@@ -170,6 +248,23 @@
         public ShadowCopyFilesCollection ShadowCopyFiles { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether shadow copy files definitions were supplied.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// An empty collection counts as supplied; only a missing one does not.
+        /// This value is derived and is not part of the data contract.
+        /// </remarks>
+        ///
+        /// <value>
+        ///     <c>true</c> if <see cref="ShadowCopyFiles"/> is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool AreShadowCopyFilesSpecified
+        {
+            get { return ShadowCopyFiles != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the type of the partition of source volume.
         /// </summary>
         ///
@@ -187,5 +282,22 @@
         /// </value>
         [DataMember(Name = "quotaState", Order = 20)]
         public QuotaState QuotaState { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether quotas have to be taken into account for this volume.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Every state other than the disabled one requires handling.
+        /// This value is derived and is not part of the data contract.
+        /// </remarks>
+        ///
+        /// <value>
+        ///     <c>true</c> if the quota state is anything but disabled; otherwise, <c>false</c>.
+        /// </value>
+        public bool RequiresQuotaHandling
+        {
+            get { return QuotaState != QuotaState.Disabled; }
+        }
     }
 }
